Make control windows fit the screen they open on. Today a window always takes the full standard size of its control, even if that is larger than the space beside the taskbar. In a fixed dialog the lower buttons can then end up out of reach, with no way to resize. Windows should stay within the working area on opening, when a restored position is applied, when a modal control changes its standard size, and when the display settings change. Fixed dialogs that are too large must be scrollable, and must adapt when dragged to another monitor. Controls that fit keep their present size.

The window takes its size from the hosted control. In `QuaneVelControl_StandardSizeChanged` a modal window assigns `m_PWCtrl.StandardSize` straight to `ClientSize`, and nothing there asks how much room the monitor offers. `ShowDialog` picks the border style and the maximize and minimize boxes and then goes directly to showing the window, so there is no check there either. The plugin decides the size and the screen has no say.

For a sizable window that is awkward but survivable, because the user can drag or maximize it. For a `FixedDialog` it is a dead end: the frame cannot be resized, `MaximizeBox` is false because it follows `sizable`, and whatever lies below the screen edge stays there. Small notebook panels and projectors are the likely places for this.

Take a working area of 1366 by 728 and assume a frame that adds 16 by 39 pixels. A fixed dialog whose control asks for 900 by 1000 requests an outer size of 916 by 1039 today, 311 pixels taller than the area. With the new calculation the available client area is 1350 by 689. The height is limited, the width gains room for a vertical scrollbar, say 17 pixels, and the outer size becomes 933 by 728 with a scroll range of 900 by 1000. The same control in a sizable window gets a client area of 900 by 689 and no scrollbars. A control asking for 600 by 400 gets `ClientSize` 600 by 400 in either case, exactly as now.

I treat the two border styles differently on purpose. A sizable window can already be dragged smaller than the standard size, so its control has to cope with less room and only needs the limit. A fixed dialog never promised that to its control, so squeezing the layout would hide or overlap fields. There I keep the full layout through `AutoScrollMinSize` and let the form scroll. Making every oversized dialog sizable instead would be simpler, but it would override the choice the plugin or the registry has made about the border.

The limit has to be applied in `ShowDialog` after `FormBorderStyle` is set, because the frame is part of the calculation and differs between styles. `SizeFromClientSize` with an empty size gives me the frame without a window handle. In the limited case I assign `Size` rather than `ClientSize`, so that scrollbars take their space inside the calculated bounds and the frame does not grow beyond them.

Choosing the screen needs care before the window is shown. `Screen.FromControl` on this form would force its handle into existence, and `OnHandleCreated` is where a waiting `m_OpenWindowResult` is dealt with, so a premature handle could signal an opened window too early. I therefore use the parent's handle, which also matches where `CenterScreen` places an owned window. Callers pass the main form as parent, so that handle is at hand. Without a parent I fall back to the screen under the mouse pointer.

For the standard size event the window normally has a handle and its own screen is the right one. Should the event arrive before the handle exists, I use the area remembered from opening. That value is always set by then, since `ShowDialog` does the fitting before it makes the window modal.

Growing while visible has a second problem: the top left corner stays put, so a window that fits in size may still stick out at the bottom. With the area above, a dialog at top 300 that grows to an outer height of 639 would end at 939. Moving it to top 89 brings the bottom to 728. The move happens only when the window is visible and in normal state, since a hidden window is still going to be centred and a maximized one has no position to mend. A consequence is that a dialog pushed partly off the screen by the user is pulled back in when its control changes size.

The restored position in `OnVisibleChanged` is another way off the screen, for example when the coordinates were stored on a monitor that is no longer attached. Whether `WindowRestorePosition` corrects this itself still has to be checked. Applying the same bounds check afterwards does nothing to a window that already lies within the area, so it is harmless in either case. It does not write the stored value itself, but `OnClosing` saves the position the window ends up with, so a corrected position is also the one restored next time.

Display changes at runtime come from `SystemEvents.DisplaySettingsChanged`. That is a static event, so a forgotten handler would keep the window alive. I tie it to the handle: attach in `OnHandleCreated`, detach in `OnHandleDestroyed`. This stays balanced when the form recreates its handle and when a modal window is opened again. The handler checks `InvokeRequired` and reports exceptions through `PWDebug`, because it may be raised on a foreign thread.

Dragging a fixed dialog to another monitor needs a reaction too, otherwise it stays cut down on a large screen or too tall on a small one. `OnResizeEnd` also fires after a move, which is enough. It must not become a nuisance, though: a dialog that fits and is merely placed across two monitors should stay where the user dropped it. So I refit only if the dialog is currently limited and the area has changed, or if it is not limited and does not fit the new area. Sizable windows are left alone there.

Switching scrolling off again has a small trap: assigning `AutoScrollMinSize` turns `AutoScroll` on. The minimum therefore has to be cleared first and `AutoScroll` reset after it. I also remember whether the window enabled scrolling itself, so the code never touches a setting it did not make. The reset matters when a control shrinks back to a size that fits, and when a refit finds more room than before.

Two things I leave as they are. The handler still ignores standard size changes in non-modal windows, because the `Modal` condition looks deliberate and those windows belong to the user once open. The `Parent` branch after it also stays, since a form shown modally is a top level window and that branch is hardly reachable in that state. The meaning of `ShowDialog` for its callers does not change, and no signature does.

A test should pin down that a control smaller than the area gets exactly its standard client size and no scrolling, that an oversized fixed dialog ends within the area with a scroll range equal to the standard size, and that an oversized sizable window is limited without scrollbars. It should further cover the return from limited to unlimited, a window placed beyond the right or bottom edge, and an area with negative coordinates, as a monitor to the left of the primary one has. Finally, a closed window should no longer react to a display change.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 using QuaneVel.Print;
 using PWID;
 using PWID.EventArgs;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// ShowDialog
+        /// Loads the control and shows the window (modal or non modal).
+        /// The window is limited to the working area of the screen on which the parent is shown.
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -71,6 +73,9 @@
                 MaximizeBox = sizable;
                 MinimizeBox = false;
 
+                // The border style has to be final here, the window frame is part of the calculation
+                FitToScreen(GetOpeningWorkingArea(parent));
+
                 if (m_ModalWindow)
                 {
                     ((System.Windows.Forms.Form)this).ShowDialog(parent);
@@ -98,6 +103,22 @@
         /// If true, StartSize needs to be read from registry and assigned
         /// </summary>
         private bool m_InitSize = true;
+
+        /// <summary>
+        /// Working area for which the window size was calculated last
+        /// </summary>
+        private System.Drawing.Rectangle m_FittedArea = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// If true, the standard size of the control did not fit into m_FittedArea
+        /// </summary>
+        private bool m_SizeLimited = false;
+
+        /// <summary>
+        /// If true, scrolling was switched on by this window because of the limited size
+        /// </summary>
+        private bool m_ScrollActive = false;
+
         /// <summary>
         /// Overrides the Show Function from the Base Window 
         /// </summary>
@@ -436,6 +457,8 @@
                         {
                             bool l = false;
                             modWindow.WindowRestorePosition(this, true, ref l, ((IQuaneVelDescriptor)m_PWCtrl).Id, "");
+                            // The position may have been stored with another screen configuration
+                            KeepInWorkingArea(GetCurrentWorkingArea());
                         }
                     }
                 }
@@ -451,11 +474,45 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // Static event, is released in OnHandleDestroyed
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             // Die Initialisierung des Fensters wurde erfolgreich ausgeführt - eine interessierte
             // Anwendung kann nun auch auf sonstige Fensterereignisse reagieren.
             if (m_OpenWindowResult != null)
             {
                 m_OpenWindowResult.SetAsCompleted(((IQuaneVelDescriptor)this).Id, false);
+            }
+        }
+
+        /// <summary>
+        /// Override OnHandleDestroyed
+        /// Counterpart to OnHandleCreated, also called if the handle is recreated
+        /// </summary>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Override OnResizeEnd
+        /// Is also called after the window was moved, possibly to another screen
+        /// </summary>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // The user can adapt a sizable window himself
+            if (!HasSizableBorder)
+            {
+                System.Drawing.Rectangle area = GetCurrentWorkingArea();
+                if (NeedsFit(area))
+                {
+                    FitToScreen(area);
+                }
             }
         }
 
@@ -556,6 +613,206 @@
 
         private int m_CurrentLanguageId = 0;
 
+        #region "Fit to screen"
+
+        private bool HasSizableBorder
+        {
+            get
+            {
+                return FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable;
+            }
+        }
+
+        /// <summary>
+        /// Working area of the screen on which the window is going to be opened
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        /// <remarks>Must not access the handle of this window, it would be created too early</remarks>
+        private System.Drawing.Rectangle GetOpeningWorkingArea(System.Windows.Forms.IWin32Window parent)
+        {
+            if (parent != null)
+            {
+                return System.Windows.Forms.Screen.FromHandle(parent.Handle).WorkingArea;
+            }
+            return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+        }
+
+        /// <summary>
+        /// Working area of the screen on which the window is located
+        /// </summary>
+        /// <returns></returns>
+        private System.Drawing.Rectangle GetCurrentWorkingArea()
+        {
+            if (IsHandleCreated)
+            {
+                return System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            }
+            return m_FittedArea;
+        }
+
+        /// <summary>
+        /// Largest client size with which the window including its frame fits into the area
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private System.Drawing.Size GetAvailableClientSize(System.Drawing.Rectangle area)
+        {
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            return new System.Drawing.Size(Math.Max(0, area.Width - frame.Width), Math.Max(0, area.Height - frame.Height));
+        }
+
+        /// <summary>
+        /// Checks if the window size has to be calculated again for the area
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private bool NeedsFit(System.Drawing.Rectangle area)
+        {
+            if (m_PWCtrl == null)
+            {
+                return false;
+            }
+            if (m_SizeLimited)
+            {
+                // There may be more room now
+                return area != m_FittedArea;
+            }
+            System.Drawing.Size standard = m_PWCtrl.StandardSize;
+            System.Drawing.Size available = GetAvailableClientSize(area);
+            return standard.Width > available.Width || standard.Height > available.Height;
+        }
+
+        /// <summary>
+        /// Assigns the standard size of the control, limited to the area.
+        /// A window with fixed border gets scrollbars if the control does not fit.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <remarks></remarks>
+        private void FitToScreen(System.Drawing.Rectangle area)
+        {
+            if (m_PWCtrl == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size standard = m_PWCtrl.StandardSize;
+            System.Drawing.Size available = GetAvailableClientSize(area);
+            bool widthlimited = standard.Width > available.Width;
+            bool heightlimited = standard.Height > available.Height;
+
+            m_FittedArea = area;
+            m_SizeLimited = widthlimited || heightlimited;
+
+            ResetScrolling();
+            if (!m_SizeLimited)
+            {
+                ClientSize = standard;
+            }
+            else
+            {
+                int width = standard.Width;
+                int height = standard.Height;
+                if (!HasSizableBorder)
+                {
+                    // A scrollbar in one direction should not enforce the other one
+                    if (heightlimited)
+                    {
+                        width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                    }
+                    if (widthlimited)
+                    {
+                        height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                    }
+                }
+                // Assign the outer size, so that scrollbars do not enlarge the window
+                Size = SizeFromClientSize(new System.Drawing.Size(Math.Min(width, available.Width), Math.Min(height, available.Height)));
+                if (!HasSizableBorder)
+                {
+                    AutoScrollMinSize = standard;
+                    AutoScroll = true;
+                    m_ScrollActive = true;
+                }
+            }
+
+            if (Visible)
+            {
+                KeepInWorkingArea(area);
+            }
+        }
+
+        private void ResetScrolling()
+        {
+            if (m_ScrollActive)
+            {
+                // Setting AutoScrollMinSize switches AutoScroll on, therefore keep this order
+                AutoScrollMinSize = System.Drawing.Size.Empty;
+                AutoScroll = false;
+                m_ScrollActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window into the area and reduces it if it is larger than the area
+        /// </summary>
+        /// <param name="area"></param>
+        /// <remarks></remarks>
+        private void KeepInWorkingArea(System.Drawing.Rectangle area)
+        {
+            if (WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            if (left != Left || top != Top || width != Width || height != Height)
+            {
+                SetBounds(left, top, width, height);
+            }
+        }
+
+        private void AdaptToDisplay()
+        {
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = GetCurrentWorkingArea();
+            if (!HasSizableBorder && NeedsFit(area))
+            {
+                FitToScreen(area);
+            }
+            else
+            {
+                KeepInWorkingArea(area);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(AdaptToDisplay));
+                }
+                else
+                {
+                    AdaptToDisplay();
+                }
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
+
+        #endregion
+
         #region Interfaces
 
         public string ID
@@ -602,7 +859,7 @@
             if (Modal)
             {
                 // Needed for every size change and each time the window is reopened.
-                ClientSize = m_PWCtrl.StandardSize;
+                FitToScreen(GetCurrentWorkingArea());
 
                 if (Parent is System.Windows.Forms.Form)
                 {
